Deserialization quietly drops stored fields whose type lives outside the assembly that holds the JSON tool or the core library. Such types are not found by name, so those fields come back empty. Entries of types from any loaded assembly should be restored.

When DeserializeFields restores an object, it takes each SerializeFieldInfo entry and resolves its type with System.Type.GetType(info.typeName). If that returns null, the loop simply continues and the field is left as JsonUtility produced it. The typeName is written on the serialize side with GetType().ToString(). That is the namespace-qualified name with no assembly part. For a bare name like that, Type.GetType only searches the calling assembly and mscorlib. So any ISerialize class or plain value type defined in another assembly cannot be resolved. That covers assembly definition files, plugins and probably separate test assemblies. The failure is silent: no error, just a missing field or an empty list.

I could change the stored format to an assembly-qualified name. But that changes what SerializeFieldInfo holds, and existing saved JSON relies on the current names, so I leave the writing side alone. The lookup is the better place to fix this. I will keep the current Type.GetType call as the first attempt, so everything that resolves today resolves the same way. Only when it returns null will I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type by the same full name. This goes in a small private ResolveType helper, and the loop calls it instead of Type.GetType. The existing null check and continue stay, so names that cannot be found anywhere are still skipped exactly as before.

Take an ISerialize class My.Data.Item in a separate assembly, held in a SerializeOneField field. Today its entry has typeName "My.Data.Item", Type.GetType gives null, and the field stays null after DeserializeToObject. With the fallback, the type is found in its assembly and an instance is created and filled from the entry's json. It is restored recursively and assigned to the field. A type in the tool's own assembly resolves on the first attempt as before. A null typeName still throws as it does now, because Type.GetType is still called first. If two loaded assemblies define the same full name, the first assembly in load order wins. That is acceptable, but worth knowing.

A test should round-trip a holder whose marked field's type is defined outside the tool's assembly. It should check that the field comes back non-null with its values. It should also check that an unknown type name is still skipped without an exception.

@@ -154,6 +154,29 @@
         DeserializeFields(serValueObj);
     }
 
+    /// <summary>
+    /// Finds a type by its full name: first in the calling assembly and mscorlib, then in every
+    /// loaded assembly. Returns null if no assembly defines it.
+    /// </summary>
+    private System.Type ResolveType(string typeName)
+    {
+        System.Type type = System.Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+        Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        for (int i = 0; i < assemblies.Length; i++)
+        {
+            type = assemblies[i].GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     //进行反序列化
     private void DeserializeFields(object objectValue)
     {
@@ -172,7 +195,7 @@
             //取出带序列化的字段
             FieldInfo fi = objectValue.GetType().GetField(info.fieldName);
             //进行反序列化循环，继续反序列化
-            System.Type type = System.Type.GetType(info.typeName);
+            System.Type type = ResolveType(info.typeName);
             if (type == null)
             {
                 continue;
